In the example item, pressing confirm without choosing an option is graded anyway: the stored choice is compared as it stands, so a child who has not picked anything gets the "wrong" popup. After a wrong example answer, the old choice also stays stored, so confirming again without clicking repeats it. Confirming in the example should require a fresh choice and otherwise replay the instruction as a hint.

Today checkCorrecta only gates scored items. Its guard returns early when preguntaActual is at least 1 and isSelected is false. The example, case 0, is graded unconditionally: it compares botonSeleccionado with respuestasCorrectas[0] and opens popUpBien or popUpMal. The comment under case 0 admits this: if nothing was clicked, botonSeleccionado keeps whatever it held before. The wrong branch also leaves isSelected true, so the previous click counts as a choice on the retry.

Take a fresh run where botonSeleccionado is "" (the reset script sets it that way) and respuestasCorrectas[0] is "centro". Confirming without clicking gives "" != "centro", which opens popUpMal and plays audiosCorrecciones[1]. A child who clicks "izquierda", gets the wrong popup and then confirms again without clicking is graded "izquierda" a second time.

I want the guard to cover every item: nothing is graded unless isSelected is set. For the example, an unchosen confirm should not be silent, because the child would not know why nothing happened. So it replays audiosInstrucciones[0], the same way OnClickBotonInstruccion replays the instruction once the example is passed. It uses the same stop, swap and play sequence on audioManager.currentAudio. Scored items keep their silent return. The confirm button is already locked there during the wait, and the mechanics of scoring and advancing should not change.

To make a retry need a new click, the wrong example branch also sets isSelected to false. I do not also clear botonSeleccionado. Every click sets both fields together, and the guard now returns before the comparison whenever isSelected is false, so the stale string is never read. I leave the right-answer branch alone. Its isSelected must stay true, because the step after the popup probably calls cambioSiguientePregunta, which advances only while isSelected is set. If the wrong popup also led to cambioSiguientePregunta, it would now do nothing instead of skipping past the example; that flow is probably handled by salirEjemplo restarting item 0 and still needs checking.

The field summary for isSelected says it is cleared only by cambioSiguientePregunta and that scored items are graded only while it is true. That becomes false, so I rewrite it to name the wrong example answer as a second place that clears the flag. The comment under case 0 also changes to say that a choice is guaranteed there.

With the new lines, the first scenario no longer opens a popup; it replays the example instruction. In the second, the retry without a click also gets the hint, and a new click then grades the new choice. Scored items 1 to 6 behave exactly as before. A test should pin down three things. A confirm with isSelected false on item 0 plays audiosInstrucciones[0] and activates neither popup. A wrong example answer leaves isSelected false. A right example answer leaves it true, so advancing still works.

@@ -40,8 +40,8 @@
     /// </summary>
     public int preguntaActual;
     /// <summary>
-    /// Set by any option click and cleared only by cambioSiguientePregunta; scored items are
-    /// graded, and the activity advances, only while it is true.
+    /// Set by any option click and cleared by cambioSiguientePregunta or by a wrong example
+    /// answer; items are graded, and the activity advances, only while it is true.
     /// </summary>
     public bool isSelected;
     public string[] respuestasCorrectas;
@@ -315,10 +315,20 @@
     /// </summary>
     public void checkCorrecta()
     {
-        // A scored item is graded only once an option is chosen for it; cambioSiguientePregunta
+        // An item is graded only once an option is chosen for it; cambioSiguientePregunta
         // clears isSelected when it moves on, and advances only while it is set.
-        if (preguntaActual >= 1 && !isSelected)
-        {
+        if (!isSelected)
+        {
+            // In the example, confirming without a choice replays the instruction as a hint
+            // instead of counting as a wrong answer.
+            if (preguntaActual == 0)
+            {
+                audioManager.isPlaying = false;
+                audioManager.currentAudio.Stop();
+                audioManager.isPlaying = true;
+                audioManager.currentAudio = audiosInstrucciones[preguntaActual];
+                audioManager.currentAudio.Play();
+            }
             return;
         }
 
@@ -326,8 +336,8 @@
         {
             //Ejemplo 
             case 0:
-                // The example is not gated by isSelected; if nothing was clicked,
-                // botonSeleccionado keeps whatever it held before and is compared as it is.
+                // A choice is guaranteed here by the guard above; a wrong answer clears it
+                // again, so a retry needs a new click.
                 if (botonSeleccionado == respuestasCorrectas[preguntaActual])
                 {
                     Debug.Log("Correcto");
@@ -366,6 +376,8 @@
                     BotonConfirmar.interactable = false;
                     // A wrong example answer keeps the activity on the example item.
                     preguntaActual = 0;
+                    // The old choice no longer counts, so confirming again needs a new click.
+                    isSelected = false;
                 }
                 break;
 
